Switching the chart window to a statistic that has nothing to show leaves the previous statistic on screen. For example, if no publisher has two or more books, choosing the publisher statistic after the genre one keeps the genre bars under "Genres Statistic". The user gets no sign that the command ran, and the old numbers look like the answer to the new question. Every statistic command should always put its own chart and series titles on the chart and replace the data points, even when the result is empty. The slider rule should stay as it is.

Each of the five command handlers in the chart window builds its groups with a LINQ query and materialises them with ToList. It then wraps the rest in two checks: `p != null` and `pcount > 0`. Only inside both checks does it adjust the slider, set `chart.Title` and `pub.Title`, make the chart visible and assign the list to the series' ItemsSource. If the query returns no groups, the handler does nothing at all.

The date-of-add handler says this outright in its comment: with no groups, the previous title and items stay as they were. That would be harmless if the window only ever showed one statistic. But the five handlers share one chart and one series, and the user moves between them. Whatever the last non-empty statistic drew stays on screen, under its own title, after a later command has found nothing.

Empty results are easy to get, because three of the handlers filter hard. The genre, publisher and series statistics keep only keys with at least `gcount = 2` books and drop the empty key. A library where every publisher appears once produces an empty publisher list. The publication-year statistic skips books where `IsDateNull()` is true, so a library without publication dates produces an empty year list as well.

Here is a concrete case. Three genres each have two or more books, and every publisher has exactly one book. The window opens and the genre handler draws three bars under "Genres Statistic" with the series titled "Genres". The user then runs the publisher statistic. Its query gives an empty list, `pcount` is 0, and nothing is touched. The window still reads "Genres Statistic" with three bars. With the fix, the same click sets the title to "Publishers Statistic", the series title to "Publisher" and the items to the empty list. The chart then shows no points under the heading the user asked for.

The `p != null` check never does anything. ToList always returns a list, so the only real gate is the count check. Both can go once the empty case is treated as a normal result.

One way to fix this is to add an else branch to every handler that repeats the titles and clears the items. That would write each title string twice in each of the five handlers. The five handlers already differ only in their query and two titles; everything after the query is identical apart from those strings. So I am moving that common tail into one private method on the window. It takes the result list and the chart and series titles, and applies them unconditionally. Each handler then ends with a single call that passes its list and the same title values it uses today: the two string resources for the date views, and the fixed English strings for series, publishers and genres. None of the text on screen changes for a non-empty result.

The method takes `System.Collections.IList`. The results are lists of anonymous type, and only the non-generic interface can name them, while still giving a Count for the slider rule and an IEnumerable for ItemsSource. I write the type fully qualified, the same way the file already spells out DataPointSeries, so no import is needed. The method lives inside the window class, so `slider`, `chart` and `pub` stay reachable exactly as they are from the handlers.

The slider rule moves unchanged. It is set only when there are more than 30 groups, to the count times 25.8. With 40 groups that is 1032, and with 30 or fewer it keeps its earlier value. An empty result therefore leaves the slider where it was, exactly as the present code does, since it never reached the slider. I keep that deliberately. The task is about stale content, not about chart width, and the base slider value comes from the markup. I move the explanatory comment that sits in the date-of-add handler into the new method, where the rule now lives.

There is one behaviour a caller will notice besides the titles. `chart.Visibility` is now set to Visible even when the result is empty. Today the chart is made visible only by a non-empty result, so it is probably collapsed in the markup until then. If the genre statistic is empty when the window opens, `chartwindow_Loaded` used to leave the chart hidden and the window blank. Now it shows an empty chart titled "Genres Statistic", which tells the user why there is nothing to see. The main window opens this window modally with `ShowDialog` and an owner, and none of this affects that call.

The queries themselves do not change: not the grouping keys, the `gcount` floors, the empty-key filter or the ordering. Non-empty results therefore produce exactly the same items in the same order as today. For a library with 40 distinct months of additions, the date-of-add statistic still sets the slider to 1032, titles the chart with its resource string and the series "Month", and binds the same 40 items. The ItemsSource for an empty result is the empty list itself, not null, so the series sees an empty collection rather than losing its source.

Two comments become false and need mending. The header comment says the handler sets the titles and swaps in the items only when a group is left, so I rewrite it to say this happens for every result. The date-of-add comment about the chart being shown only when there is data goes away with the block it described. The genre handler's note about being the opening view stays true and stays. The date-of-add comment about ordering by month stays with its query.

A test should run one statistic that yields groups and then one that yields none, on the same window. It should check that `chart.Title` and `pub.Title` match the second command, that the series ItemsSource is an empty list, and that the slider value is whatever the first command left. A second case should open the window on a data set with no genre shared by two books, and confirm the chart is visible with the genre title and no points. A third should check that a non-empty run with more than 30 groups still sets the slider to the count times 25.8, and that 30 groups leave it alone.

@@ -2,9 +2,9 @@
  * Shows book statistics from the shared App.ds.Books table as a data point series in a chart
  * window. The constructor points the series at the Used and Pub members and binds five statistic
  * commands to handlers on this window. Each handler groups the books by one field and projects
- * each group to its count (Used) and key (Pub). When any group is left, the handler sets the chart
- * and series titles, shows the chart and swaps in the new items. Loading the window runs the genre
- * statistic first.
+ * each group to its count (Used) and key (Pub). Every handler then sets the chart and series titles,
+ * shows the chart and swaps in the new items, even when no group is left, so an empty statistic
+ * shows an empty chart under its own title. Loading the window runs the genre statistic first.
  */
 namespace SoltaRia.GALRILOR
 {
@@ -53,46 +53,14 @@
             // keys first appear, so months come out newest first. Keys are formatted month and
             // year strings, so the month name follows the current culture.
             var p = (from b in App.ds.Books.ToList().OrderByDescending(b => b.Date_Add) group b by b.Date_Add.ToString("MMMM, yyyy") into g where g.Count() >= gcount select new { Used = g.Count(), Pub = g.Key }).ToList();
-            if (p != null)
-            {
-                int pcount = p.Count();
-                if (pcount > 0)
-                {
-                    // Only large results change the slider: 40 groups set it to 40 * 25.8 = 1032,
-                    // while with 30 or fewer groups it keeps its earlier value.
-                    if (pcount > 30)
-                    {
-                        slider.Value = pcount * 25.8;
-                    }
-                    chart.Title = StringResources.WPF_MainForm_ToolBar_statisticdateofadd;
-                    pub.Title = "Month";
-                    // The chart is shown only when there is data; with no groups the previous
-                    // title and items stay as they were.
-                    chart.Visibility = Visibility.Visible;                    
-                    (this.pub as System.Windows.Controls.DataVisualization.Charting.DataPointSeries).ItemsSource = p;
-                }
-            }
+            this.ShowStatistic(p, StringResources.WPF_MainForm_ToolBar_statisticdateofadd, "Month");
         }
         private void bindingstatisticpubdate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             int gcount = 0;
             // Years are int keys ordered newest first, and every year is kept. Books without a date are left out.
             var p = (from b in App.ds.Books where !b.IsDateNull() group b by b.Date.Year into g where g.Count() >= gcount orderby g.Key descending select new { Used = g.Count(), Pub = g.Key }).ToList();
-            if (p != null)
-            {
-                int pcount = p.Count();
-                if (pcount > 0)
-                {
-                    if (pcount > 30)
-                    {
-                        slider.Value = pcount * 25.8;
-                    }
-                    chart.Title = StringResources.WPF_MainForm_ToolBar_statisticpubdate;
-                    pub.Title = "Year";
-                    chart.Visibility = Visibility.Visible;                    
-                    (this.pub as System.Windows.Controls.DataVisualization.Charting.DataPointSeries).ItemsSource = p;
-                }
-            }
+            this.ShowStatistic(p, StringResources.WPF_MainForm_ToolBar_statisticpubdate, "Year");
         }
         private void bindingstatisticseries_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -102,23 +70,9 @@
             // empty string, so books without a series form one empty key, which the IsNullOrEmpty
             // test drops. Largest groups come first.
             var p = (from b in App.ds.Books group b by b["Series"].ToString() into g where g.Count() >= gcount && !string.IsNullOrEmpty(g.Key) orderby g.Count() descending select new { Used = g.Count(), Pub = g.Key }).ToList();
-            if (p != null)
-            {
-                int pcount = p.Count();
-                if (pcount > 0)
-                {
-                    if (pcount > 30)
-                    {
-                        slider.Value = pcount*25.8;
-                    }
-                    // Unlike the date views, the titles here are fixed English text rather than
-                    // resources.
-                    chart.Title = "Series Statistic";
-                    pub.Title = "Series";
-                    chart.Visibility = Visibility.Visible;
-                    (this.pub as System.Windows.Controls.DataVisualization.Charting.DataPointSeries).ItemsSource = p;
-                }
-            }
+            // Unlike the date views, the titles here are fixed English text rather than
+            // resources.
+            this.ShowStatistic(p, "Series Statistic", "Series");
         }
         private void bindingstatisticpublishers_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -126,21 +80,7 @@
             // with one book is left off.
             int gcount = 2;
             var p = (from b in App.ds.Books group b by b["Publisher"].ToString() into g where g.Count() >= gcount && !string.IsNullOrEmpty(g.Key) orderby g.Count() descending select new { Used = g.Count(), Pub = g.Key }).ToList();
-            if (p != null)
-            {
-                int pcount = p.Count();
-                if (pcount > 0)
-                {
-                    if (pcount > 30)
-                    {
-                        slider.Value = pcount * 25.8;
-                    }
-                    chart.Title = "Publishers Statistic";
-                    pub.Title = "Publisher";
-                    chart.Visibility = Visibility.Visible;
-                    (this.pub as System.Windows.Controls.DataVisualization.Charting.DataPointSeries).ItemsSource = p;
-                }
-            }
+            this.ShowStatistic(p, "Publishers Statistic", "Publisher");
         }
         private void bindingstatisticgenres_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -148,21 +88,22 @@
             // Genre statistic, the view the window opens on: groups of two or more books with a
             // non-empty genre, largest first.
             var p = (from b in App.ds.Books group b by b["Genre"].ToString() into g where g.Count() >= gcount && !string.IsNullOrEmpty(g.Key) orderby g.Count() descending select new { Used = g.Count(), Pub = g.Key }).ToList();
-            if (p != null)
+            this.ShowStatistic(p, "Genres Statistic", "Genres");
+        }
+        private void ShowStatistic(System.Collections.IList items, string charttitle, string seriestitle)
+        {
+            // Only large results change the slider: 40 groups set it to 40 * 25.8 = 1032,
+            // while with 30 or fewer groups, none included, it keeps its earlier value.
+            if (items.Count > 30)
             {
-                int pcount = p.Count();
-                if (pcount > 0)
-                {
-                    if (pcount > 30)
-                    {
-                        slider.Value = pcount * 25.8;
-                    }
-                    chart.Title = "Genres Statistic";
-                    pub.Title = "Genres";
-                    chart.Visibility = Visibility.Visible;
-                    (this.pub as System.Windows.Controls.DataVisualization.Charting.DataPointSeries).ItemsSource = p;
-                }
+                slider.Value = items.Count * 25.8;
             }
+            // Titles and items are replaced even when no group is left, so an empty result shows
+            // an empty chart under its own title instead of the previous statistic.
+            chart.Title = charttitle;
+            pub.Title = seriestitle;
+            chart.Visibility = Visibility.Visible;
+            (this.pub as System.Windows.Controls.DataVisualization.Charting.DataPointSeries).ItemsSource = items;
         }
         private void chartwindow_Loaded(object sender, RoutedEventArgs e)
         {
